A string array container can be read from XML with either the long or the short entry element name, but it is only ever written with the short one. Let callers choose the long name when writing, for consumers that know only that name. Default output must stay the same.

WriteXml starts every entry with _XML_STRINGELMT_SHORT, so the entries always come out as St elements. The comment on the constants says that reading accepts both names while writing always uses the short one. The long name is therefore understood on the way in but can never be produced, and a consumer that looks only for String elements cannot use what this class writes. The cause is simply that the name is fixed at the WriteStartElement call.

I want the choice to belong to the container instance and to be off by default. Changing the fixed name to the long one would alter the XML for everyone, and writing both names would duplicate entries. An extra constructor argument would have to be repeated across the existing constructors, whereas a settable boolean property, UseLongElementName, works however the container was created. GetDistinctPropertyValues returns a container built straight from an array, so it never sets the property and keeps its present output.

Take a container holding "a" and "b". Today it writes a St element with a and a St element with b, and there is no way to get anything else. Afterwards it writes exactly that while the property is false, and two String elements with the same text once it is true. The name is picked once before the loop, so a single list never mixes the two names; that matters because the header comment says the reader goes by whichever name the first child uses. A null entry still becomes an empty element, only under the chosen name, and a null array still writes no entries.

The property is a write setting only. It does not go into the XML, and reading does not set it, so a container filled from long-named input writes short names unless told otherwise. Both comments that promise short names need to change. Tests should pin the default output, the long-named output, and a round trip of the long form.

@@ -1,6 +1,7 @@
 /*
  * Wraps a string array so it can be written to and read from XML through IXmlSerializable.
- * WriteXml writes a count attribute and then one short-named element per entry. ReadXml reads the
+ * WriteXml writes a count attribute and then one element per entry, short-named unless
+ * UseLongElementName is set. ReadXml reads the
  * count first, then fills a new array from child elements, taking whichever of the two element
  * names the first child uses. A null array reads as length 0 and is written with count 0.
  */
@@ -21,11 +22,18 @@
     public sealed class StringArrayContainer : IXmlSerializable, IArrayContainer<string>
     {
         /// <summary>
-        /// ReadXml accepts this long name or the short one, but WriteXml always writes the short
-        /// one.
+        /// ReadXml accepts this long name or the short one. WriteXml writes the short one unless
+        /// UseLongElementName is set.
         /// </summary>
         public const string _XML_STRINGELMT = "String";
         public const string _XML_STRINGELMT_SHORT = "St";
+
+        /// <summary>
+        /// When true, WriteXml gives every entry the long element name, for consumers that know
+        /// only that one. False by default. It is not part of the XML, and ReadXml does not set
+        /// it.
+        /// </summary>
+        public bool UseLongElementName { get; set; }
 
         /// <summary>
         /// Null means no items; Length and ToString treat it as empty.
@@ -91,9 +99,11 @@
 
             if (this.Array != null)
             {
+                // One name for the whole list, because ReadXml does not accept a mix.
+                string elementName = this.UseLongElementName ? _XML_STRINGELMT : _XML_STRINGELMT_SHORT;
                 foreach (string contentValue in this.array)
                 {
-                    writer.WriteStartElement(_XML_STRINGELMT_SHORT);
+                    writer.WriteStartElement(elementName);
                     // A null entry is written as an empty element, so it reads back as an empty
                     // string.
                     if (!string.IsNullOrEmpty(contentValue))
